The subgroup accounting query for sales invoices documents an item code that filters its values, yet the code is ignored and the totals always cover the whole invoice. Asking for one item should total only that item, among both product and service lines, because otherwise amounts from other items get posted with it. A code of zero must keep totalling the entire invoice.

The documentation of codigoItem says it is used to filter the values in the query, but neither WHERE clause reads it. The product branch restricts only on ITENS.CD_LANCAMENTO and the service branch only on SERVICOS.CD_LANCAMENTO, both against _codigoLancamento. Whoever asks for one item therefore receives the sums of every line on the invoice that passes the joins, and nothing signals that the request was ignored. I want the parameter to do what its documentation says.

Take launch 500 with two materials in the same subgroup, code 10 totalling 100 and code 20 totalling 50, and ask for item 10. Today the product filter reads WHERE ITENS.CD_LANCAMENTO = 500 and the subgroup row carries a VL_TOTAL of 150. With the filter, the text continues with AND ITENS.CD_MATERIAL = 10 and the same row carries 100. With codigoItem at 0 the helper returns an empty string, so the SQL text stays exactly what it is now and the row still shows 150.

Both branches need the condition. If only the product side were narrowed, asking for material 10 would still bring back every service on the invoice through the UNION ALL. I compare ITENS.CD_MATERIAL on one side and SERVICOS.CD_SERVICO on the other, the code each line carries itself. Filtering the finished result is no alternative: the rows are grouped by subgroup and account, so the item is already gone by then. The restriction has to sit in each WHERE, ahead of the GROUP BY. Since the two conditions differ only in the column, I put them in one small private helper, which also keeps the meaning of zero in a single place. It opens and closes its fragment with spaces because Append adds no separator.

The main assumption is that the item code is the material or service code and not a line number within the invoice. That is probably so, but I still have to check what the base class passes, and also that both columns compare cleanly with an integer. If a material appears on two lines of the invoice, both are summed, which fits a total per item. A code absent from the invoice gives no rows instead of the full totals. Anyone who already passes a non-zero code will see smaller totals, and that is the intended difference. The base class creates this object with the launch code when the subgroup option is on, and the constructor is not affected.

A test should pin the generated text: with 0, no item condition in either branch; with 10, exactly one AND ITENS.CD_MATERIAL = 10 and one AND SERVICOS.CD_SERVICO = 10, each placed between its WHERE and its GROUP BY. A run against a database with two materials and one service on the same invoice would confirm that only the requested code contributes, and that a service code returns the service row alone.

@@ -42,7 +42,9 @@
         /// Obtém o SQL que será utilizado em ObterLancamentoOrigem
         /// </summary>
         /// <param name="codigoItem">Código do Item, usado para 
-        /// filtrar os valores na query</param>
+        /// filtrar os valores na query: código do material nos
+        /// produtos e código do serviço nos serviços. Zero
+        /// totaliza a nota inteira</param>
         /// <param name="codigoTipoPagamento">Código do tipo
         /// de pagamento da nota (A Vista ou a prazo)</param>
         /// <returns></returns>
@@ -127,9 +129,10 @@
             // The base-class join text receives the aliases ITENS and NOTA, so renaming either
             // alias in this query needs the same change in these arguments.
             sbSql.Append(ObterSqlJoinNaturezaEstoque("ITENS", "NOTA"));
-            // Only lines of the launch code held by the base class are read; if none match, this
-            // branch yields no rows.
+            // Only lines of the launch code held by the base class are read, narrowed to a single
+            // material when an item code is given; if none match, this branch yields no rows.
             sbSql.Append(string.Format(" WHERE ITENS.CD_LANCAMENTO = {0} ", _codigoLancamento));
+            sbSql.Append(ObterSqlFiltroItem("ITENS.CD_MATERIAL", codigoItem));
             // Grouping by subgroup as well as account means two subgroups pointing at the same
             // account give separate rows. For example, subgroups 10 and 11 both mapped to account
             // X yield two X rows, so a single total per account comes only from adding those rows.
@@ -193,6 +196,9 @@
             sbSql.Append($@"   ON NOTA.CD_LANCAMENTO = SERVICOS.CD_LANCAMENTO ");
             sbSql.Append(ObterSqlJoinNaturezaEstoque("SERVICOS", "NOTA"));
             sbSql.Append(string.Format(" WHERE SERVICOS.CD_LANCAMENTO = {0} ", _codigoLancamento));
+            // The item code must narrow this branch too, or a request for one product would still
+            // bring every service of the invoice.
+            sbSql.Append(ObterSqlFiltroItem("SERVICOS.CD_SERVICO", codigoItem));
             sbSql.Append($@"  GROUP BY SUBGRUPO.CD_SUBGRUPO, ");
             sbSql.Append(string.Format("       SUBGRUPO.{0} ", campoContaContabil));
 
@@ -200,5 +206,21 @@
             // database here.
             return sbSql.ToString();
         }
+
+        /// <summary>
+        /// Obtém a condição que restringe a query a um único item
+        /// </summary>
+        /// <param name="colunaItem">Coluna, com o alias da tabela,
+        /// que guarda o código do item</param>
+        /// <param name="codigoItem">Código do Item, ou zero para
+        /// não filtrar</param>
+        /// <returns>Condição iniciada por AND, ou vazio</returns>
+        private static string ObterSqlFiltroItem(string colunaItem, int codigoItem)
+        {
+            if (codigoItem == 0)
+                return string.Empty;
+
+            return string.Format("   AND {0} = {1} ", colunaItem, codigoItem);
+        }
     }
 }
